While the human player aims, the group rings redo all their work every frame. Each visible ring gets its position, scale and colour written again although the balls are normally at rest. Every renderer created so far is asked whether it is active, even when there is nothing to mark. Aiming is where a player spends much of the match, so this steady cost should go. Frames in which nothing has changed should leave the renderers alone, and frames with nothing to mark should cost next to nothing. The rings must look the same, and the shown count and per-ball query must keep their answers.

LateUpdate runs once per frame, and the loop over ball numbers 1 to 15 treats each frame as if it were the first. For a wanted ball it fetches the transform twice, assigns localPosition and localScale, and assigns the renderer's color. After that, for every ball that already has a renderer, it reads gameObject.activeSelf to decide whether SetActive is needed. All of these cross from managed code into the engine, and a transform write can also mark the object as changed for later engine work.

The inputs rarely change at that rate. The marks belong to the aiming phase, when the balls should be at rest, so the position is the same from frame to frame. The size comes from ballRadius times SizeRadii, and the tint depends only on the group. The only decision the present loop avoids repeating is SetActive, and it pays for that by asking the engine about the state each time.

The membership test is a smaller cost of the same kind. scratch.Contains(b) is a linear search, and it is made for each of the fifteen numbers whether or not that ball is in the list. One walk over the list that sets a bit per ball gives the same answer with a cheap test afterwards. I keep scratch and AddRange in place of enumerating the rules' result directly: if that result is typed as an interface, which is probable, a foreach over it would allocate an enumerator every frame, while the reused list does not need one when the source is a collection.

With the mask in hand, the idle case becomes a plain early return. If no ball is wanted and shownMask says nothing was left on, there is nothing to switch and Shown is already 0, because it counts the same balls that the mask records. The frame in which the marks must disappear still runs the loop, since shownMask is not zero yet. The range check on the list entries keeps the old rule that ball 0 or a number past the array is never marked, and game is still touched only when the list has entries.

For the balls that stay wanted I record what was last written: a position per ball, one size and one tint for all of them, and styledMask for the marks that already carry that size and tint. A change of size or tint clears the mask, so each mark gets a full write the next time it is shown. Ball 8 has its own fixed colour, but it goes through the same route; rewriting it when the group tint changes is harmless and saves a special case.

Take a solids shooter with seven balls left, ball 3 resting at (0.40, 0.20). Today each frame writes (0.40, 0.20, -FeltLift), the scale and SolidsTint to ball 3's mark, and the same for the other six, which makes 21 property writes, plus an activeSelf read for each existing renderer. With the recorded state, the first frame makes those 21 writes and the following ones make none. If ball 3 is then found at (0.41, 0.20), only its position is written, a single assignment.

The position comparison needs care. The == operator on Unity vectors has a tolerance, so a tiny nudge would leave the ring slightly off, where today it follows exactly. Equals compares the components exactly, so I use it for the position, and for the tint as well. A hidden mark keeps its recorded position, which stays correct because hiding does not move it; if the ball has moved by the time the mark returns, the comparison catches it before SetActive turns the ring back on.

A renderer that has just been created carries none of the recorded state. Mark therefore clears that ball's bit in both masks when it creates one, and the loop calls Mark before it looks at either bit. That also covers a renderer that was destroyed and is made again, which the present code recovers from too. I flip the shownMask bit per ball, next to SetActive, and do not assign the whole mask at the end, so an exception halfway through the loop cannot leave a ring on that the mask thinks is off.

One thing does differ. If some other script switched a mark object off or moved it, today's loop would put it right on the next frame, while the new one trusts its own record. The renderers sit in a private array and this component creates them, so I accept that. The match overlay obtains the component through GroupMarks.Create and exposes it as a property; neither the factory nor the public members need to change for this.

A test should step frames and check what can be observed: a mark appears over each wanted ball, follows a ball that is moved by less than the vector tolerance, changes colour when the group goes from solids to stripes, and disappears with Shown at 0 when the list empties. To pin the saving itself, a test can displace a mark's transform by hand and see that a frame without changes leaves it alone. It should also destroy a mark and check that the replacement has the right place, size and colour.

@@ -2,8 +2,9 @@
  * Draws a soft ring under each ball the current human shooter may still pocket. Every LateUpdate
  * it asks the rules' HUD interface for the current player's group and remaining balls. It does
  * this only while the manager is aiming and accepts human input. It then shows, moves, tints and
- * sizes a per-ball sprite renderer, creating each one on first use and deactivating the rest. All
- * renderers share one ring sprite, which is generated once in code and cached statically.
+ * sizes a per-ball sprite renderer, creating each one on first use and deactivating the rest. It
+ * remembers what it last wrote and touches a renderer only when something differs. All renderers
+ * share one ring sprite, which is generated once in code and cached statically.
  */
 using System.Collections.Generic;
 using ElteRel.Core;
@@ -27,6 +28,13 @@
 
         readonly SpriteRenderer[] marks = new SpriteRenderer[16];
         readonly List<int> scratch = new List<int>();
+        // What the renderers were last given, so that an unchanged frame writes nothing. The masks
+        // hold one bit per ball number.
+        readonly Vector2[] placed = new Vector2[16];
+        int shownMask;                             // marks switched on
+        int styledMask;                            // marks that carry styledSize and styledTint
+        float styledSize;
+        Color styledTint;
         PoolGameManager game;
         static Sprite halo;
 
@@ -67,29 +75,59 @@
                 var left = group == BallGroup.None ? null : hud.BallsLeftFor(game, game.CurrentPlayer);
                 if (left != null) scratch.AddRange(left);
             }
+            // game is only dereferenced when the branch above filled scratch.
+            int wantedMask = 0;
+            for (int i = 0; i < scratch.Count; i++)
+            {
+                int b = scratch[i];
+                if (b > 0 && b < marks.Length && game.IsBallActive(b)) wantedMask |= 1 << b;
+            }
+            // Nothing to show and nothing left on from the last frame: Shown is already 0.
+            if (wantedMask == 0 && shownMask == 0) return;
+
             // Solids tint is also the fallback when the group is None; no mark is shown then
             // anyway.
             Color tint = group == BallGroup.Stripes ? StripesTint : SolidsTint;
             float size = game && game.Settings ? game.Settings.ballRadius * SizeRadii : 0f;
 
+            // A new size or tint makes every mark due a full write the next time it is shown.
+            if (size != styledSize || !tint.Equals(styledTint))
+            {
+                styledMask = 0;
+                styledSize = size;
+                styledTint = tint;
+            }
+
             int shown = 0;
             for (int b = 1; b < marks.Length; b++)
             {
-                // Contains short-circuits on an empty list, so game is only dereferenced when the
-                // branch above filled scratch.
-                bool wanted = scratch.Contains(b) && game.IsBallActive(b);
+                int bit = 1 << b;
+                bool wanted = (wantedMask & bit) != 0;
                 if (wanted)
                 {
                     var m = Mark(b);
                     Vector2 p = game.GetBall(b).Position;
-                    m.transform.localPosition = new Vector3(p.x, p.y, -FeltLift);
-                    m.transform.localScale = Vector3.one * size;
-                    m.color = b == 8 ? new Color(0.97f, 0.96f, 0.91f, 0.5f) : tint;
+                    bool stale = (styledMask & bit) == 0;
+                    // Equals compares exactly; == on vectors has a tolerance.
+                    if (stale || !p.Equals(placed[b]))
+                    {
+                        m.transform.localPosition = new Vector3(p.x, p.y, -FeltLift);
+                        placed[b] = p;
+                    }
+                    if (stale)
+                    {
+                        m.transform.localScale = Vector3.one * size;
+                        m.color = b == 8 ? new Color(0.97f, 0.96f, 0.91f, 0.5f) : tint;
+                        styledMask |= bit;
+                    }
                     shown++;
                 }
-                // Balls that were never wanted have no renderer and are skipped; SetActive is
-                // called only when the state changes.
-                if (marks[b] && marks[b].gameObject.activeSelf != wanted) marks[b].gameObject.SetActive(wanted);
+                // SetActive is called only when the state changes.
+                if (((shownMask & bit) != 0) != wanted)
+                {
+                    if (marks[b]) marks[b].gameObject.SetActive(wanted);
+                    shownMask ^= bit;
+                }
             }
             Shown = shown;
         }
@@ -97,8 +135,13 @@
         SpriteRenderer Mark(int ball)
         {
             if (!marks[ball])
+            {
                 marks[ball] = PlaceholderSprites.CreateRenderer("GroupMark_" + ball, transform, Halo,
                     Color.white, Order);
+                // A new renderer carries none of the remembered state.
+                styledMask &= ~(1 << ball);
+                shownMask &= ~(1 << ball);
+            }
             return marks[ball];
         }
 
